On the Invaders level picker, tapping a level with neither a primary nor a secondary weapon equipped does nothing at all. There is no sound, no message and no change on screen, so the player can easily think the button is broken. Before a game can start, the player should be told clearly that a weapon has to be equipped. The message should only be on screen briefly, and it must not stay behind when the screen is hidden or reopened. Screens that have no place set up for such a message should keep working exactly as they do today.

Right now `OnButtonClickStartGame` checks the loadout only for `GameControl.GameType.Invaders`. If both `ActivatedObjects.instance._primaryWeapon` and `_secondaryWeapon` are false, it returns before doing anything else. The doc comment says so plainly: the method returns silently, plays no click sound, and leaves the buttons enabled. The inline comment "if no selection, make sure player equips one" states an intent the code never carries out. Nothing on screen tells the player to equip anything. The tap simply has no effect.

This matters because every other tap on this screen gives feedback. The return button plays `UIMenu.instance._buttonClip`, the FPS button flips its label and colour, and a valid start shows `loadingBar` and locks the buttons. A level button that reacts to nothing looks like a bug, not like a rule.

Here is one concrete case. The player opens Invaders with no weapons equipped and taps the level 3 button. Today the check fails, the method returns, and the screen looks exactly as it did before. With the new behaviour, the screen shows "EQUIP A WEAPON" for two seconds and then clears it. Nothing else changes: the buttons stay interactable, no sound plays, and no game type or level is written to `GameControl._instance`. With a weapon equipped, the same tap goes through the current path unchanged. A tap on any Highway level is not affected either way.

The class already gets its UI pieces through public inspector references, such as `titleText`, `fpsTextObj`, `loadingBar` and `contentTransform`. So I add a `Text` reference for the warning in the same style, next to the other references. I also add a public `loadoutWarningDuration` that defaults to `2f`, so the timing can be tuned in the inspector without touching code. The message string is a private field next to `fpsOn` and `fpsOff`, because that is how this file keeps its fixed labels.

I considered a few other ways to do this. One is to reuse `loadingBar`, but a progress slider cannot carry a message, and that slider is fed by `GameControl.onGameLoadingE`. Another is to play a different sound, but there is no such clip reference here, and sound alone does not explain what is wrong. A third is to write the warning into `titleText`. That would overwrite the game type name that `Init` puts there, and then I would need to track and restore it. A separate text object is simpler and keeps each element doing one job.

The warning text is optional. The levels panel is also built from code elsewhere, through a `Panel<UIGameSelectionLevels>` helper. That path probably does not assign the new field, so the field can be null. If `loadoutWarningText` is unassigned, showing and hiding the warning both do nothing, and the refusal stays as silent as it is now. This is what keeps existing scenes working without any rewiring. It is part of the feature's contract, not a general defensive check.

Hiding the text after a delay needs a coroutine. That means `IEnumerator`, which needs `System.Collections`, so the import becomes part of the change. I keep the handle in a private `Coroutine` field. Then a second tap on a refused level stops the old timer before starting a new one. Without this, the first timer would hide the text early, partway through the second display. With it, the warning always stays up for the full duration counted from the latest tap.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus are often shown while `Time.timeScale` is zero, for example after a game is paused and abandoned. A scaled wait would then never finish, and the warning would stay on screen. I have not confirmed how this project sets the time scale in menus, but the realtime wait costs nothing and behaves the same when the scale is 1. If `loadoutWarningDuration` is zero or negative, the wait ends on the next frame, and the warning just flashes. That is acceptable for a setting someone chose on purpose.

Lifecycle is the main edge case. `Start` already puts `loadingBar` into its hidden state, so I hide the warning there too. Then a text object that is left active in the scene does not appear when the screen first opens. `OnDisable` already unsubscribes `SetSlider`. Unity stops the coroutines of a behaviour whose object is deactivated on its own, but that would leave the text active and the handle stale. Then the next `Show()` would bring back an old warning with no timer to clear it. So `OnDisable` also calls the hide routine, which stops the coroutine explicitly, clears the handle and deactivates the text. This covers `Hide()`, `OnButtonClickReturn`, and the external `UIMenu` call that hides this screen.

`Init` runs each time the screen is opened for a mode. It already clears the old buttons so two modes' lists do not stack. I hide the warning there as well, so switching from a refused Invaders attempt to Highway can never carry the message over. In the usual flow, `OnDisable` will already have hidden it. Hiding it a second time is cheap and keeps `Init` correct even when it is called on a screen that is already visible.

The hide routine is safe to call at any time. It stops and nulls the coroutine only if one is running, and it touches the text only if the text is assigned. That is why `Start`, `OnDisable` and `Init` can all call it without conditions. The coroutine nulls the handle itself before deactivating the text. That way a later show does not try to stop a routine that has already finished.

There is a small ordering concern. `StartCoroutine` needs an active object. The warning is only shown from inside a button click on this screen, so the object is active at that point. `StopCoroutine` inside `OnDisable` is also allowed. I leave the doc comment's other promises as they are: still no click sound, and the buttons still stay enabled. Adding a sound would change what a tap does today, and the task only asks for a visible explanation. I rewrite the comment so it no longer says the refusal is silent, and it now names the optional warning and its duration.

A valid start does not need to touch the warning. The loadout check only applies to Invaders, and the loadout cannot be changed from this screen. So a start that passes on the same screen after a refusal cannot really happen without leaving and reopening, and the disable/init path already covers leaving and reopening. I keep the successful branch exactly as it is, including the order in which `gameLevel` and `SetDistance` are set before `PlayGame`.

A play-mode test should cover the following. Tapping an Invaders level with both weapon flags false activates the warning text with the message "EQUIP A WEAPON". It also leaves `GameControl._instance._gameType` and `gameLevel` untouched and keeps every child `Button` interactable. After slightly more than `loadoutWarningDuration` of real time, the text is inactive again. Two taps spaced one second apart keep the text visible until two seconds after the second tap. Calling `Hide()` while the warning is up leaves it inactive after a later `Show()`. The same taps on a panel with no warning text assigned must not throw. Highway taps must start the game just as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,10 @@
     public Color fpsOnColor;
     public Color fpsOffColor;
 
+    //loadout warning references
+    public Text loadoutWarningText;
+    public float loadoutWarningDuration = 2f;
+
     //////////
     //LOCAL //
     //////////
@@ -31,6 +36,8 @@
     private GameControl.GameType gameType;
     private string fpsOn = "FPS ON";
     private string fpsOff = "FPS OFF";
+    private string loadoutWarning = "EQUIP A WEAPON";
+    private Coroutine loadoutWarningRoutine;
     public RectTransform rectTransform;
     public Slider loadingBar;
 
@@ -44,6 +51,7 @@
     {
         loadingBar.value = 0f;
         loadingBar.gameObject.SetActive(false);
+        HideLoadoutWarning();
     }
 
     void OnEnable()
@@ -56,6 +64,8 @@
     void OnDisable()
     {
         GameControl.onGameLoadingE -= SetSlider;
+        // A warning left up when the screen hides would come back stale on the next Show.
+        HideLoadoutWarning();
     }
 
     /////////////
@@ -76,7 +86,8 @@
 
     /// <summary>
     /// Invaders refuses to start with neither a primary nor a secondary weapon equipped, returning
-    /// silently with no click sound and buttons still enabled.
+    /// with no click sound and buttons still enabled. If loadoutWarningText is assigned, it tells
+    /// the player to equip a weapon for loadoutWarningDuration seconds.
     /// </summary>
     public void OnButtonClickStartGame(GameControl.GameType gameType, UIGameSelectionLevelsButton button)
     {
@@ -86,6 +97,7 @@
             //if no selection, make sure player equips one. Return
             if (ActivatedObjects.instance._primaryWeapon == false && ActivatedObjects.instance._secondaryWeapon == false)
             {
+                ShowLoadoutWarning();
                 return;
             }
         }
@@ -139,12 +151,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loadout warning and restarts its timer, so repeated taps keep it on screen for a
+    /// full duration from the latest tap.
+    /// </summary>
+    private void ShowLoadoutWarning()
+    {
+        // The warning text is optional; without it the refusal stays silent as before.
+        if (loadoutWarningText == null)
+        {
+            return;
+        }
+        if (loadoutWarningRoutine != null)
+        {
+            StopCoroutine(loadoutWarningRoutine);
+        }
+        loadoutWarningText.text = loadoutWarning;
+        loadoutWarningText.gameObject.SetActive(true);
+        loadoutWarningRoutine = StartCoroutine(HideLoadoutWarningAfterDelay());
+    }
+
+    //hide the loadout warning and stop its timer. Safe to call at any time.
+    private void HideLoadoutWarning()
+    {
+        if (loadoutWarningRoutine != null)
+        {
+            StopCoroutine(loadoutWarningRoutine);
+            loadoutWarningRoutine = null;
+        }
+        if (loadoutWarningText != null)
+        {
+            loadoutWarningText.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator HideLoadoutWarningAfterDelay()
+    {
+        // Realtime so the warning still clears if the menu runs with time scale at zero.
+        yield return new WaitForSecondsRealtime(loadoutWarningDuration);
+        loadoutWarningRoutine = null;
+        loadoutWarningText.gameObject.SetActive(false);
+    }
+
     //set what we are loading.
     public void Init(GameControl.GameType _gameType)
     {
         // Old buttons are cleared first, or reopening the screen for another mode would stack both
         // lists.
         ClearButtons();
+        HideLoadoutWarning();
         gameType = _gameType;
         titleText.text = gameType.ToString();
         SpawnButtons();
